The service menu page leaves no trace of what it does. When a return or replacement option is missing, nothing records which options the configuration reported as supported. When a button is tapped and the web page does not come up, nothing says which URL was being opened, on which kind of device, or what went wrong. Someone debugging the toolkit should be able to read from the debug output which options the menu offered, each attempt to open a page, and whether it succeeded or failed. What installers see, and how failures propagate, must stay the same.

The page makes two kinds of decision and reports neither. In the constructor it asks Configuration whether request return and install replacement are supported, and sets IsVisible to false on the matching layout when the answer is no. In each button handler it builds a URL, wraps an EnlightenWebView in a NavigationPage, and pushes that modally on the master page's Detail navigation. If a layout is hidden or a push throws, the only evidence is what appears, or does not appear, on screen.

The constructor case is easy to misread. A missing option could come from the configuration answer or from a layout problem, and the two look identical from outside. The answers are consumed directly inside the if conditions, so there is no value left to report afterwards. I hold each one in a local, requestReturnSupported and installReplacementSupported, keep both checks in their present order, and write one line once both are known. One summary is better than a message inside each branch, because silence would then be ambiguous: a developer could not tell "supported" from "never got here".

As an example, take a configuration that supports request return but not install replacement. Today the second layout is hidden and the debug output stays empty. With the new lines the same layout is hidden, and the output reads "ServiceMenuPage: request return supported=True, install replacement supported=False". If both answers are false, the page has neither option to offer, and that single line explains why.

The opening case matters more. Fetching the loading text, constructing the web view, reaching through masterPage and Detail, and the push itself are all steps that can fail, and the handlers run them with no note of the URL involved. An exception there shows a stack trace at best, without the address that was being opened. I want a message before the attempt, one after the push completes, and one with the exception if anything in between throws.

Both handlers carry the same page-opening statements after the URL is finished. Wrapping each copy in its own try and catch would mean two sets of three messages that have to stay in step. So I move that shared part into one private method, OpenEnlightenPageAsync, which takes the system and the finished URL. Each handler awaits it. The bar colours, the true argument, the localized text key and the navigation stack stay as they are, and the comment explaining why the Detail stack is used moves along with the push.

The catch must not change the outcome. It writes the message and then uses a bare throw, so the same exception continues to the handler with its stack intact. Swallowing it, or showing an alert, would be a different behaviour from the one installers have now. Suppose masterPage is null when the request-return button is tapped on a phone. Today the push line throws a NullReferenceException with no context. With the new lines there is first an "opening" message with the URL, which ends in &toolkit=1, and the Phone idiom, then a "failed to open" message with that URL and the exception text, and then the same NullReferenceException carries on.

For the output I use Debug.WriteLine from System.Diagnostics. It needs nothing beyond the standard library, and its calls are compiled only where the DEBUG symbol is defined, so a release build stays as quiet as it is today. That is also the limit of this choice: it helps someone running a development build, not someone studying a device in the field. Trace or a proper log sink would reach further, but that is a decision for the whole application rather than for one page.

Two details need care. The constructor message leaves the system out on purpose: the constructor only hands that argument on to the handlers, and a diagnostic line should not be the first thing to dereference it. The success message says "pushed" rather than "loaded", because completion of PushModalAsync only tells me that the modal page is on the stack. Whether the web content arrives is the web view's business. The URL carries the request_return or install_replacement path, so the messages need no separate label for the button.

The overview code creates this page with a system and pushes it, and the constructor signature does not move, so that keeps working. A test could attach a listener to the debug output and pin down the summary for the four combinations of supported flags, together with the visibility of both layouts. For opening, it should check that a successful push gives "opening" then "pushed" with the same URL, and that a failing push gives "opening" then "failed to open" while the original exception still reaches the awaiting code. The static Configuration.Instance probably makes that awkward to set up, so a manual run of both buttons in a debug build is a sensible minimum.

@@ -3,8 +3,11 @@
  * Each button builds a web URL for the system and opens it modally in EnlightenWebView under a
  * black navigation bar, pushed on the master page's Detail navigation. The two buttons differ only
  * in the request_return or install_replacement path.
+ * The supported options and the outcome of each attempt to open a page go to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Jalnevel.InstallerToolkit.Localization;
 using Jalnevel.InstallerToolkit.Models;
 using Xamarin.Forms;
@@ -20,14 +23,20 @@
         {
             InitializeComponent();
 
-            if (!Configuration.Instance.GetRequestReplacementSupported())
+            var requestReturnSupported = Configuration.Instance.GetRequestReplacementSupported();
+            if (!requestReturnSupported)
             {
                 ServiceMenuRequestReturnLayout.IsVisible = false;
             }
-            if (!Configuration.Instance.GetInstallReplacementSupported())
+            var installReplacementSupported = Configuration.Instance.GetInstallReplacementSupported();
+            if (!installReplacementSupported)
             {
                 ServiceMenuInstallReplacmentLayout.IsVisible = false;
             }
+
+            // Written whatever the answers are, so a missing option can be told from a layout problem.
+            Debug.WriteLine($"ServiceMenuPage: request return supported={requestReturnSupported}, "
+                + $"install replacement supported={installReplacementSupported}");
 
             ServiceMenuRequestReturnButton.Clicked += async (object sender, EventArgs ea) =>
             {
@@ -48,14 +57,7 @@
                 // The toolkit flag is always appended, after the optional mobile flag.
                 url = url + "&toolkit=1";
 
-                var loadingText = JalnevelLocalization.GetLocalizedString("ServiceMenuLoadingEnlightenMessage");
-
-                NavigationPage enlightenPage = new NavigationPage(new EnlightenWebView(system, true, url, loadingText));
-                enlightenPage.BarBackgroundColor = Color.Black;
-                enlightenPage.BarTextColor = Color.White;
-                // Pushed on the master page's Detail stack rather than this page's, so the modal
-                // belongs to the app's main navigation.
-                await Configuration.Instance.masterPage.Detail.Navigation.PushModalAsync(enlightenPage);
+                await OpenEnlightenPageAsync(system, url);
             };
 
             ServiceMenuInstallReplacmentButton.Clicked += async (object sender, EventArgs ea) =>
@@ -74,13 +76,36 @@
 
                 url = url + "&toolkit=1";
 
+                await OpenEnlightenPageAsync(system, url);
+            };
+        }
+
+        // Opens the URL modally for either button and writes each attempt and its outcome to the
+        // debug output.
+        private static async Task OpenEnlightenPageAsync(JalnevelSystem system, string url)
+        {
+            Debug.WriteLine($"ServiceMenuPage: opening {url} on {Device.Idiom}");
+
+            try
+            {
                 var loadingText = JalnevelLocalization.GetLocalizedString("ServiceMenuLoadingEnlightenMessage");
 
                 NavigationPage enlightenPage = new NavigationPage(new EnlightenWebView(system, true, url, loadingText));
                 enlightenPage.BarBackgroundColor = Color.Black;
                 enlightenPage.BarTextColor = Color.White;
+                // Pushed on the master page's Detail stack rather than this page's, so the modal
+                // belongs to the app's main navigation.
                 await Configuration.Instance.masterPage.Detail.Navigation.PushModalAsync(enlightenPage);
-            };
+
+                // Only the push is known to be done here, not the loading of the web content.
+                Debug.WriteLine($"ServiceMenuPage: pushed {url}");
+            }
+            catch (Exception ex)
+            {
+                // Recorded only. The exception still goes on to the button handler.
+                Debug.WriteLine($"ServiceMenuPage: failed to open {url}: {ex}");
+                throw;
+            }
         }
     }
 }
